The channel 5 PWM N-bit mode width and capture/compare value each declare a permitted range, but their setters accept any number. A width of 20 is stored and announced exactly like a width of 8, and nothing on the model says that it falls outside the declared limits.

Let a consumer of the model ask, for each of these two settings, whether the stored number is within its declared range, and be notified when that answer changes. Out-of-range numbers must still be stored as today, and the property grid should show no new entries.

The two channel 5 numeric settings, Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width and Ch5_Capture_Compare_Control_Capture_Compare_Value, carry their limits only as literals inside AppBuilderRange: 0 and 15 for the width, 0 and 4294967295 for the value. The setters look at nothing except whether the new number differs from the stored one. The comment in the width setter says as much: a value outside 0 to 15 still passes the guard and is stored and announced like any other change.

So the model knows the limits but cannot be asked about them. A view that wants to mark a bad width, or a step that wants to stop before using one, has to read the attribute by reflection or repeat the numbers 0 and 15 on its own side. Repeating them is the worse outcome, because the copies can drift from the attribute without anything noticing.

The obvious alternative is to make the setters refuse or clamp. I decide against that. Clamping turns a 20 into a 15 without telling whoever assigned it, and throwing breaks any caller that assigns such a number today, which may well include the loading of saved configurations. Both change what callers get. A read-only answer beside each setting gives the missing information and leaves the stored numbers alone, so each consumer can decide how strict it wants to be.

Each answer is a computed bool over the backing field, with both ends included, because the declared bounds are themselves permitted numbers. Keeping a second stored field for it would only create something that can fall out of step. The limits move into private Min and Max constants that both the attribute and the check use, so there is one place to change them. I keep the constants in the types the literals have now, int for 0 and 15 and uint for 4294967295. That way the attribute constructor receives arguments of the same type and value as before, and I do not have to assume anything about its parameter types.

Notification needs a little care. The answer depends on the setting, so the setter has to announce it, but only when it flips. I read it before the field is written, write the field, raise the setting's own notification, and then compare. The setting's notification therefore still comes first, and a listener that reads the new answer during that callback already gets the current one. If such a listener assigns the setting again from inside the callback, the comparison runs against the field as it then stands, so the last announcement still agrees with the stored number.

Take a new instance, whose width is 0, and assign 20. Under the present lines the field becomes 20 and one notification goes out, for the width. Under the new lines the field also becomes 20 and the same notification goes out first, after which the answer has gone from true to false and a second notification names it. Assigning 30 next announces only the width, since the answer is still false. Assigning 15 announces both, because 15 is the top of the range and counts as inside.

The capture/compare value behaves the same way at its own edges. Assigning 4294967295 to a new instance keeps the answer true, so only the value is announced, as it is now. Assigning 4294967296 or -1 stores that number, as it does today, and the answer becomes false. The comparison is done in long, so the uint upper bound widens without loss and a negative number is compared correctly.

Both answers are public properties on a model that is shown in a property grid, so they are marked Browsable(false). They also take the display name, category and sort order that the neighbouring properties have, but no AppBuilder attribute, because there is no function to call for them. The remark on the output function select property contrasts it with the bool and ranged properties, and that stops being accurate once two bool properties without the attribute exist, so it now speaks of settings instead. The width's own summary, which calls the two numbers the only limits stated in the code, needs the same attention.

SIM3U134_B_GM_EPCA_A_0_v1_1_2 derives from this base, and nothing it relies on is renamed or given a different type. If it overrides either numeric property, it probably still passes the assignment through to the base setter, in which case the answers follow along; that is worth checking. Any listener that reacts to every property name will see two further names, and I expect that to be harmless.

A test should pin down the edges: -1, 0, 15 and 16 for the width, and -1, 0, 4294967295 and 4294967296 for the value. It should also record the notification names in order, checking that a crossing gives the setting and then the answer, that a move within one side gives the setting alone, and that a repeated assignment gives nothing. Finally, it should confirm that an out-of-range number reads back unchanged.

@@ -6,6 +6,8 @@
  * nothing when the value is unchanged. Attributes give each property a display name, a
  * "channel|group" category and a sort order. Most properties also get an AppBuilderBool or
  * AppBuilderRange attribute that carries function-name strings and a BasePtr naming the channel.
+ * The two ranged channel 5 settings each have a read-only *_In_Range property that tells whether
+ * the stored number lies within the declared bounds.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -45,6 +47,17 @@
         public const string Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name = "Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal";
         public const string Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name = "Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request";
         public const string Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name = "Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal";
+        public const string Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name = "Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range";
+        public const string Ch5_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name = "Ch5_Capture_Compare_Control_Capture_Compare_Value_In_Range";
+
+        /// <summary>
+        /// Bounds of the ranged channel 5 settings, shared by the AppBuilderRange attributes and
+        /// the *_In_Range properties. The last one is a uint because it does not fit in an int.
+        /// </summary>
+        private const int Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Min = 0;
+        private const int Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Max = 15;
+        private const int Ch5_Capture_Compare_Control_Capture_Compare_Value_Min = 0;
+        private const uint Ch5_Capture_Compare_Control_Capture_Compare_Value_Max = 4294967295;
 
         /// <summary>
         /// The field has no initializer, so a new instance starts at false, which is the state
@@ -179,7 +192,7 @@
             _Ch5_Capture_Compare_Modes_Output_Function_Select;
 
         /// <summary>
-        /// This property has no AppBuilder attribute, unlike the bool and ranged properties. It
+        /// This property has no AppBuilder attribute, unlike the bool and ranged settings. It
         /// carries only display, category and sort metadata here.
         /// </summary>
         [DisplayName(@"Output Function Select")]
@@ -209,12 +222,14 @@
 
         /// <summary>
         /// The attribute declares the bounds 0 and 15 for this width. The setter itself stores any
-        /// long without checking it, so those two numbers are the only limits stated in this code.
+        /// long without checking it, and the *_In_Range property below reports the result.
         /// </summary>
         [DisplayName(@"PWM N-Bit Mode Width")]
         [Category("Ch5|Capture/Compare Modes")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0, 15, 0,
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1,
+                         Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Min,
+                         Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Max, 0,
                          false,
                          BasePtr = "SI32_EPCA_0_CH5")]
         public virtual long Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
@@ -226,9 +241,30 @@
                 // any other change.
                 if (_Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
                 {
+                    bool wasInRange = Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range;
                     _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
                     RaisePropertyChanged(Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
-                }
+                    if (Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range != wasInRange)
+                    {
+                        RaisePropertyChanged(Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the stored width lies within its declared bounds, both ends included.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName(@"PWM N-Bit Mode Width In Range")]
+        [Category("Ch5|Capture/Compare Modes")]
+        [SortOrder(100)]
+        public bool Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_In_Range
+        {
+            get
+            {
+                return _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width >= Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Min
+                    && _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width <= Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Max;
             }
         }
 
@@ -360,7 +396,9 @@
         [DisplayName(@"Capture/Compare Value")]
         [Category("Ch5|Capture/Compare Control")]
         [SortOrder(100)]
-        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1, 0, 4294967295, 0,
+        [AppBuilderRange("SI32_EPCACH_A_write_ccapv", 1,
+                         Ch5_Capture_Compare_Control_Capture_Compare_Value_Min,
+                         Ch5_Capture_Compare_Control_Capture_Compare_Value_Max, 0,
                          false,
                          BasePtr = "SI32_EPCA_0_CH5")]
         public virtual long Ch5_Capture_Compare_Control_Capture_Compare_Value
@@ -372,9 +410,30 @@
                 // notification.
                 if (_Ch5_Capture_Compare_Control_Capture_Compare_Value != value)
                 {
+                    bool wasInRange = Ch5_Capture_Compare_Control_Capture_Compare_Value_In_Range;
                     _Ch5_Capture_Compare_Control_Capture_Compare_Value = value;
                     RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_Value_Name);
-                }
+                    if (Ch5_Capture_Compare_Control_Capture_Compare_Value_In_Range != wasInRange)
+                    {
+                        RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_Value_In_Range_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the stored value lies within its declared bounds, both ends included.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName(@"Capture/Compare Value In Range")]
+        [Category("Ch5|Capture/Compare Control")]
+        [SortOrder(100)]
+        public bool Ch5_Capture_Compare_Control_Capture_Compare_Value_In_Range
+        {
+            get
+            {
+                return _Ch5_Capture_Compare_Control_Capture_Compare_Value >= Ch5_Capture_Compare_Control_Capture_Compare_Value_Min
+                    && _Ch5_Capture_Compare_Control_Capture_Compare_Value <= Ch5_Capture_Compare_Control_Capture_Compare_Value_Max;
             }
         }
 
